The Spotlight shortcuts report mixes all users together. It prints one flat run of entries with nothing saying which account each search term came from. Within each file, entries appear in whatever order the plist dictionary yields its keys, so the most recently used shortcuts are hard to find. Nothing says how many shortcuts were found, per user or overall.

The report should group entries under the user they belong to, with a per-user count. Within each user, entries should be listed newest first by last-used date. A closing summary should give how many users had a shortcuts file and the total number of shortcuts.

Parse_Spotlight walks every user returned by common_fn.Find_User. For each one whose Application Support folder holds com.apple.spotlight.Shortcuts, it parses the plist into an NSDictionary. It then loops over resultDic.Keys and appends five lines per key straight onto result. Nothing in the appended text records item_user. With two accounts on an image, the reader gets one continuous block and cannot tell whose search terms are whose. For a forensic report that attribution is the most important fact about each entry.

Ordering is the second gap. The loop emits entries in the order resultDic.Keys enumerates them, which is probably the order the parser read them. Spotlight stores the LAST_USED value per entry, so the data needed for a chronological listing is already there; it is simply never used except as display text. The report also never counts anything, so an examiner cannot quickly see whether a user had three shortcuts or three hundred.

To sort, the entries must be collected before anything is appended. So for each file I gather the entries into a list of a small private nested class, Spotlight_Shortcut, then sort the list, then write it out. The class holds the keyword, display name, the LAST_USED text, a DateTime used only for sorting, the URL, and an Order field recording the position in which the key was read. I keep it private and nested because nothing outside this class needs it, and the public surface stays exactly Parse_Search(string) returning a string. That keeps MainWindow's Show_Report call and the tests compiling unchanged.

For the sort key I keep the NSObject returned for LAST_USED. When it is an NSDate, I take its Date property; otherwise I use DateTime.MinValue, so an oddly typed value sorts to the end rather than failing. The displayed text is still lastUsedObject.ToString(), exactly as today, so the "Last Searched Date" line keeps its current formatting. I considered parsing that string back into a date, but that would tie the sort to whatever culture ToString happens to use. Reading the typed value is both simpler and more reliable.

List.Sort is not stable, so two entries with the same timestamp could lose the order their keys were read in. The comparison therefore falls back to Order when the dates are equal, which keeps the original key order among ties. The comparison lives in a private static Compare_Shortcut passed to Sort as a Comparison delegate. It compares b against a for the date, giving newest first, and a against b for Order.

The per-entry lines keep their exact wording: "Searched Keyword", "Searched Result", "Last Searched Date", "Result Location", each followed by a blank line. Before a user's entries I write "User : " with the name, then "Shortcut Count : " with the list's count, then a blank line. After the user loop I append "Users With Shortcuts : " and "Total Shortcuts : ". These come from two counters, user_count and shortcut_count, incremented once per parsed file. A user whose file parses but has an empty root dictionary still gets a header with a count of 0. That is useful, because the file's presence is itself evidence. A user with no file gets nothing, as today.

Error behaviour stays as the doc comment describes. The three ObjectForKey(...).ToString() calls still run in the same order for each key, before anything about that key is recorded, so a missing field still throws. The casts to NSDictionary still throw on a non-dictionary root or value. Nothing catches, so the whole call still ends with an exception and its text is discarded. Collecting first means a failing entry now also prevents earlier entries of the same file from being written. Since the exception discards the whole result anyway, that changes nothing a caller can observe. The DirectoryNotFoundException a test expects from Parse_Search is probably raised by Find_User before any of this runs, so it is unaffected.

As an example, take one user "alice" whose plist holds "saf" with LAST_USED in March 2021 and "ter" with LAST_USED in May 2021, read in that order. Today the report is the header, then the saf block, then the ter block, with no user name and no counts. With the new lines it is the header, then "User : alice", then "Shortcut Count : 2", a blank line, the ter block, the saf block, and finally "Users With Shortcuts : 1" and "Total Shortcuts : 2".

A second case is an image with no users at all. Today the result is only "--- Spotlight Shortcuts ---\n". Now the two summary lines with zeros follow it, which tells the reader the search ran and found nothing rather than leaving an ambiguous bare heading.

The header line keeps its literal "\n" while everything else uses System.Environment.NewLine. I leave that mismatch alone because changing it would alter the existing heading text for no benefit to this feature.

The report text changes as the task asks, so the report test's expected output will need updating. Tests should pin down several things: the user line and count per file; newest-first ordering across entries with different NSDate values; stable order for equal dates; a non-date LAST_USED sorting last while still printing its ToString text; and the two summary totals for zero, one and several users. The doc comment on Parse_Spotlight and the file's opening comment both need to describe grouping, ordering and the summary, since their current wording would otherwise be incomplete.

@@ -1,7 +1,7 @@
 /*
  * Reports Spotlight shortcuts from each user's Application Support com.apple.spotlight.Shortcuts
  * plist: every typed search term, the result chosen for it, when it was last used, and the
- * result's location.
+ * result's location. Entries are grouped per user, newest first, with per-user and overall counts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,33 @@
 
 
         /// <summary>
+        /// One entry of a Spotlight shortcuts plist, held until the user's entries are sorted.
+        /// LastUsedDate is only used for ordering; LastUsed is the text that is printed.
+        /// </summary>
+        private class Spotlight_Shortcut
+        {
+            public string Keyword;
+            public string DisplayName;
+            public string LastUsed;
+            public DateTime LastUsedDate;
+            public string URL;
+            public int Order;
+        }
+
+
+        /// <summary>
         /// The root dictionary is keyed by search term, and each value is a dictionary holding
-        /// DISPLAY_NAME, LAST_USED and URL. All three are read before anything is appended, so the
-        /// output for each key is all or nothing. Nothing here catches errors, so a non-dictionary
-        /// value or a failing lookup ends the call with an exception and discards the text built so
-        /// far.
+        /// DISPLAY_NAME, LAST_USED and URL. Each user's entries are collected first, sorted newest
+        /// LAST_USED first (ties keep key order, non-date values go last), and written under a
+        /// "User" line with that user's count; totals over all users close the section. Nothing
+        /// here catches errors, so a non-dictionary value or a failing lookup ends the call with an
+        /// exception and discards the text built so far.
         /// </summary>
         string Parse_Spotlight(string extract_path)
         {
             string result = null;
+            int user_count = 0;
+            int shortcut_count = 0;
 
             result += "--- Spotlight Shortcuts ---\n";
 
@@ -47,7 +65,7 @@
                 {
                     NSDictionary resultDic = (NSDictionary)PropertyListParser.Parse(extract_path + internal_path);
 
-
+                    List<Spotlight_Shortcut> shortcuts = new List<Spotlight_Shortcut>();
 
                     foreach (string resultDic_Keys in resultDic.Keys)
                     {
@@ -56,18 +74,37 @@
                         NSDictionary resultDic_Keys_Values = (NSDictionary)resultDic.ObjectForKey(resultDic_Keys);
 
                         string displayname = resultDic_Keys_Values.ObjectForKey("DISPLAY_NAME").ToString();
-                        string lastUsedTime = resultDic_Keys_Values.ObjectForKey("LAST_USED").ToString();
+                        NSObject lastUsedObject = resultDic_Keys_Values.ObjectForKey("LAST_USED");
+                        string lastUsedTime = lastUsedObject.ToString();
                         string URL = resultDic_Keys_Values.ObjectForKey("URL").ToString();
 
-                        result += "Searched Keyword : " + resultDic_Keys + System.Environment.NewLine;
-                        result += "Searched Result : " + displayname + System.Environment.NewLine;
-                        result += "Last Searched Date : " + lastUsedTime + System.Environment.NewLine;
-                        result += "Result Location : " + URL + System.Environment.NewLine;
+                        Spotlight_Shortcut shortcut = new Spotlight_Shortcut();
+                        shortcut.Keyword = resultDic_Keys;
+                        shortcut.DisplayName = displayname;
+                        shortcut.LastUsed = lastUsedTime;
+                        shortcut.LastUsedDate = lastUsedObject is NSDate ? ((NSDate)lastUsedObject).Date : DateTime.MinValue;
+                        shortcut.URL = URL;
+                        shortcut.Order = shortcuts.Count;
+                        shortcuts.Add(shortcut);
+                    }
+
+                    shortcuts.Sort(Compare_Shortcut);
+
+                    result += "User : " + item_user + System.Environment.NewLine;
+                    result += "Shortcut Count : " + shortcuts.Count + System.Environment.NewLine;
+                    result += System.Environment.NewLine;
+
+                    foreach (Spotlight_Shortcut shortcut in shortcuts)
+                    {
+                        result += "Searched Keyword : " + shortcut.Keyword + System.Environment.NewLine;
+                        result += "Searched Result : " + shortcut.DisplayName + System.Environment.NewLine;
+                        result += "Last Searched Date : " + shortcut.LastUsed + System.Environment.NewLine;
+                        result += "Result Location : " + shortcut.URL + System.Environment.NewLine;
                         result += System.Environment.NewLine;
+                    }
 
-
-
-                    }
+                    user_count++;
+                    shortcut_count += shortcuts.Count;
 
 
 
@@ -83,7 +120,25 @@
 
 
 
+            result += "Users With Shortcuts : " + user_count + System.Environment.NewLine;
+            result += "Total Shortcuts : " + shortcut_count + System.Environment.NewLine;
+
             return result;
+        }
+
+
+
+        /// <summary>
+        /// Newest LAST_USED first; entries with equal dates keep the order their keys were read in.
+        /// </summary>
+        private static int Compare_Shortcut(Spotlight_Shortcut a, Spotlight_Shortcut b)
+        {
+            int byDate = b.LastUsedDate.CompareTo(a.LastUsedDate);
+
+            if (byDate != 0)
+                return byDate;
+
+            return a.Order.CompareTo(b.Order);
         }
 
 
